The report preview can only show pages at one fixed size. Each page is rasterised at 96 DPI and shown as it comes, so on a large or high-resolution screen the text is small and hard to check, and there is no way to shrink pages to get an overview. Users should be able to zoom the preview in and out, and reset it, with the usual Ctrl+mouse wheel and Ctrl+plus, Ctrl+minus and Ctrl+0 gestures. The zoom should survive refreshes and re-renders, and the status line should show it when it is not 100%.

Today the view renders through ReportPdf.RenderPages(_project, 96), turns each PNG into a frozen BitmapImage and puts it in _pages, which Pages shows. Nothing in the class changes how big those pages appear. The only controls are the refresh and save buttons, and the status line only ever says "Rendering…", "No project loaded.", "Preview unavailable" or the page count. So whatever size 96 DPI gives is the size the user gets. That is the gap: a preview meant for proofreading a report needs at least a way to enlarge it.

I see two ways to do this. The first follows the render call and passes a DPI scaled by the zoom, for example 144 for 150%. I reject it for two reasons. Every zoom step would rasterise the whole document again through the image API. That is the slow, failure-prone path the error message already warns about, and a user turning the wheel would trigger it several times in a row. Also, how large a bitmap shows on screen depends on the DPI recorded in the PNG and on how the item template sizes the image. That is probably not something I can rely on from here, so a higher DPI might not produce a bigger page at all. The second way leaves rendering alone and scales the list with a LayoutTransform on Pages. It is instant, needs no new render, and works the same whether or not the last render succeeded. The cost is that pages rendered at 96 DPI get softer when enlarged, so I cap the zoom at 200%, where text is still readable, rather than allow unlimited steps.

I use a LayoutTransform, not a RenderTransform, so that layout sees the scaled size. The scroll extent then grows with the pages and the user can scroll to the bottom of an enlarged page. A render transform would draw past the list's bounds and clip. Pages probably sits in or contains a scrolling host, so the layout route is the one that keeps scrolling right.

Zoom goes through a fixed table of steps, 0.5, 0.75, 1.0, 1.25, 1.5 and 2.0, with an index into it. The default is index 2, which is 100%. A table gives predictable percentages in the status line and a clear reset point. A free multiplier would drift to values like 112.5% after a few steps. SetZoom clamps the index to the table with Math.Clamp and returns early if the index does not change. So Ctrl+wheel down at 50% or Ctrl+plus at 200% does nothing and does not rebuild the transform.

For input, the constructor subscribes to PreviewMouseWheel and PreviewKeyDown on the control itself. I use the preview (tunnelling) events because the list's own scroller would otherwise take the wheel event first and scroll. The wheel handler returns at once unless Control is held, so plain wheel scrolling is unchanged. With Ctrl held it moves one step by Math.Sign(e.Delta) and marks the event handled, so the list does not also scroll. A zero delta gives sign 0, so nothing changes. The key handler accepts both the main-row and numeric-pad plus, minus and zero keys. It marks only those keys as handled, so other Ctrl shortcuts still bubble to the window. Key events arrive only while focus is inside the view, which is the expected scope for a page preview.

The status line needs care because Render and the zoom now both write to it. I move the page-count wording into one helper, PageStatus, which Render's success branch and SetZoom both call. At 100% it returns exactly what Render produces today, "1 page" or "N pages". At any other zoom it appends the percentage, formatted with no decimals. Keeping the 100% text identical means nothing changes for users who never zoom. SetZoom rewrites the status only when a project is bound and ErrorBox is not visible. So "No project loaded." and "Preview unavailable" survive a zoom gesture instead of being replaced by a meaningless "0 pages". "Rendering…" cannot be hit, because Render runs to completion on the UI thread before any input is handled.

The zoom index lives on the view, not on the pages. Render clears and refills _pages but never touches Pages.LayoutTransform, so a refresh, a re-render after Save_Click sets _dirty, or a Bind after Invalidate all keep the chosen zoom. The status written after such a render already includes the percentage through PageStatus. The dirty flag is independent of zoom, and zooming never sets it. That is correct, because the document has not changed, only its display.

Two examples. With three rendered pages at the default zoom, the status today reads "3 pages", and Ctrl+wheel up is probably just handled by the scroller as ordinary scrolling. After the change, two Ctrl+wheel up notches move the index from 2 to 4, Pages gets a ScaleTransform of 1.5 on both axes, and the status reads "3 pages · 150%". Ctrl+0 returns to index 2 and the status goes back to exactly "3 pages". With a single page at 75%, a refresh re-renders and the status reads "1 page · 75%".

The header comment describes the view's behaviour, so it gains a sentence about the zoom gestures, the 50% to 200% range and the fact that zoom does not re-render. The inline comment next to the page-count wording moves into the helper and covers the appended percentage. ScaleTransform needs System.Windows.Media, which the file does not import yet. Math and Action already resolve through implicit usings, and KeyEventArgs, Key, ModifierKeys and MouseWheelEventArgs come from System.Windows.Input, which is already imported. The public surface stays the same: Bind, Commit, Invalidate and SaveRequested keep their signatures and behaviour, so the main window's wiring still works.

A test should check the following. PageStatus returns "1 page" and "3 pages" at the default index, and "3 pages · 150%" at index 4. SetZoom clamps at both ends and leaves the transform alone when the index does not change. A zoom change after a failed render leaves "Preview unavailable" in place. A re-render after zooming keeps the transform and the percentage in the status. In a UI test, plain wheel input should still scroll, while Ctrl+wheel changes the scale and does not scroll.

@@ -5,11 +5,14 @@
  * the current pages. The flag starts true and is set again by Invalidate, by the refresh button
  * and after a save. Render needs a project from Bind first; otherwise it only reports that no
  * project is loaded.
+ * Ctrl+mouse wheel, Ctrl+plus / Ctrl+minus and Ctrl+0 zoom the page list between 50% and 200%
+ * without re-rendering. The zoom survives re-renders and is shown next to the page count.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EvvoVo.Core.Domain;
 
@@ -23,10 +26,16 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<BitmapImage> _pages = new();
     private bool _dirty = true;   // needs regeneration before display
 
+    private static readonly double[] ZoomSteps = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 };
+    private const int DefaultZoomIndex = 2;   // 100%
+    private int _zoomIndex = DefaultZoomIndex;
+
     public ReportView()
     {
         InitializeComponent();
         Pages.ItemsSource = _pages;
+        PreviewMouseWheel += OnPreviewMouseWheel;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public void Bind(Project p)
@@ -61,8 +70,7 @@
             foreach (var png in ReportPdf.RenderPages(_project, 96))
                 _pages.Add(ToBitmap(png));
 
-            // Three rendered pages give "3 pages", and exactly one gives "1 page".
-            Status.Text = _pages.Count == 1 ? "1 page" : $"{_pages.Count} pages";
+            Status.Text = PageStatus();
             // The flag is cleared only on success, so after a failed render the next Bind tries
             // again.
             _dirty = false;
@@ -101,6 +109,58 @@
         ErrorBox.Visibility = Visibility.Visible;
     }
 
+    private string PageStatus()
+    {
+        // Three rendered pages give "3 pages", and exactly one gives "1 page". Any zoom other than
+        // 100% is appended, e.g. "3 pages · 150%".
+        var text = _pages.Count == 1 ? "1 page" : $"{_pages.Count} pages";
+        return _zoomIndex == DefaultZoomIndex ? text : $"{text} · {ZoomSteps[_zoomIndex] * 100:0}%";
+    }
+
+    private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Plain wheel keeps scrolling the pages; only Ctrl+wheel zooms.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        SetZoom(_zoomIndex + Math.Sign(e.Delta));
+        e.Handled = true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                SetZoom(_zoomIndex + 1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                SetZoom(_zoomIndex - 1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                SetZoom(DefaultZoomIndex);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void SetZoom(int index)
+    {
+        index = Math.Clamp(index, 0, ZoomSteps.Length - 1);
+        if (index == _zoomIndex) return;
+        _zoomIndex = index;
+        var scale = ZoomSteps[index];
+        // A layout transform (not a render transform) so the scroll extent grows with the pages.
+        Pages.LayoutTransform = new ScaleTransform(scale, scale);
+        // Only a page count is refreshed; "No project loaded." and the error status stay as they are.
+        if (_project is not null && ErrorBox.Visibility != Visibility.Visible)
+            Status.Text = PageStatus();
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e) { _dirty = true; Render(); }
 
     private void Save_Click(object sender, RoutedEventArgs e)
